The widget tests stop at a single update against a server that answers once. Nothing checks that a second update replaces the list instead of adding to it. Nothing checks that a server error other than a refused token reaches the caller, or that a failed update leaves the list empty. Nothing checks that fetched items, rather than hand-built ones, show up in the control. The tests also never check the HTTP method of the search or how a model tells issues apart from plain and draft pull requests. These cases need coverage.

The test class drives the issues widget against a throwaway `HttpListener` set up by `Serve`. `Serve` picks a free port, starts listening and answers exactly one request. It then stops the listener and hands back the decoded path and query and the Authorization header of that request. Because there is only ever one answer, every test that talks to the server runs at most one `UpdateAsync`. That is the main limit on what the suite can check today.

The most obvious gap is the lifecycle of the list. A dashboard widget updates over and over, and the interesting question is what happens to `ViewModel.Items` on the second update. The suite never runs a second update, so if the widget appended each search result to the previous list, every test would still pass. To check this I need a server that answers more than once, with a different body each time.

I could copy `Serve` into a second, multi-answer helper, but that would duplicate the probe-port dance and the response writing. Instead I want one helper, which I will call `ServeAll`. It takes a sequence of status and body pairs, answers them in order and returns all the requests it saw. The listener stops only after the last answer. `Serve` stays with its current signature and meaning, so the two existing tests keep their `seen[0]` and `seen[1]` indexing. It becomes a thin wrapper that forwards its single pair to `ServeAll` and yields the first request. A small local async function does that awaiting, so a failure in the server task still surfaces as the same exception when awaited rather than as an `AggregateException`.

While reshaping the recorded request, I also want to capture `HttpMethod` as a third element. A search should be a GET. The existing update test can assert that with one extra line, and the first two indexes keep their meaning. I update the doc comment on `Serve` to say what the third element is.

The second-update test uses `Answer` first and then a new `EmptyAnswer` constant. That constant is a search result with a total count of 0 and an empty items array. After the first update the list must hold two items, as the existing test already establishes for that body. After the second update it must be empty. Anything left in it would have been carried over from the first answer. The test also pins down that both requests carry the same path and query and the same `Token secret` header. Repeating an update should repeat the search, not drift. For example, today one update with `Answer` gives `["Fix the parser", "Add docs"]`. With the new test, the second update with `EmptyAnswer` must give an empty list, where an appending widget would still show two items.

Error handling is covered only for 401, which Octokit turns into `AuthorizationException`. A 500 goes through Octokit's generic path and should come out as `ApiException` or a subclass. So I use `Assert.ThrowsAnyAsync<ApiException>` rather than the exact-type `ThrowsAsync`, which would tie the test to an Octokit detail it does not care about. The same test checks that the token was still sent. It also checks that a fresh widget whose first update fails has an empty list. That holds whether or not the widget clears the list before searching, so the assertion does not lean on an implementation choice.

The rendering test only covers a hand-built model whose repository comes from the html_url. The test data already has a more interesting item: the pull request whose repository object says other/place while its html_url says owner/repo. The update test shows the model picks other/place. A second rendering test runs a real update and then shows the window. It checks that "Add docs", "hubot", "other/place", "# 6" and "owner/repo" are all among the texts. The "# 6" form follows the "# 5" the existing test expects for number 5. This links the fetch path to the visual tree, which no test does today.

Both rendering tests need the same gathering of texts from `TextBlock`s and their `Run` inlines. I move that expression into a private `Texts(Window)` helper, along with its explanatory comment, so the comment stays next to the code it explains. The existing test then calls `Texts(window)` and asserts exactly what it asserted before. No check is loosened.

For the model, the converter test shows that five cases get five icons, but it never states what the model itself reports. A small test pins the flags. `Model("open")` with null `pull_request` is not a pull request. `Model("open", "{}")` is one and is not a draft. `Model("open", """{"draft":true}""")` is a draft. I deliberately do not read `PullRequest.Draft` on the plain issue, because `PullRequest` may well be null there. The same test adds a determinism check. Two separately built closed pull requests must get equal icon data from `IssueIconConverter.GetIconData`, so the converter depends on the case, not on the instance. `GetIconData` results already go through `Distinct`, so `Assert.Equal` compares them in the same way.

On edge cases in `ServeAll`: the response loop closes each response but keeps the listener running until all answers are given. That means Octokit's keep-alive connection can be reused between the two updates without hitting a stopped listener. The collected requests are returned as an array in arrival order. The `Answer` const and the local function named `Answer` inside the helper coexist as they do now. In the test bodies, `Answer` still means the JSON constant.

The header comment says the server is one-shot, which is no longer the whole truth. I reword it to say the server answers one or more requests in turn and that tests may run repeated updates. Everything else about the class stays: each test builds its own widget and server, and the existing assertions keep their exact values.

Callers outside the file are not involved. This is a test class, and `Serve` keeps its name, parameters and tuple shape. The only difference in what it returns is a longer array, and no existing index changes meaning.

@@ -1,8 +1,9 @@
 /*
- * Runs the issues widget on the headless Avalonia platform against a one-shot local HTTP server
- * that plays GitHub's search endpoint. Tests initialize the widget from settings JSON and update
- * it. They then check the request it sent, the models it filled, the rendered texts, the icon
- * converter and the open commands. Each test builds its own widget and server.
+ * Runs the issues widget on the headless Avalonia platform against a short-lived local HTTP server
+ * that plays GitHub's search endpoint for one or more requests in turn. Tests initialize the widget
+ * from settings JSON and update it, some of them more than once. They then check the requests it
+ * sent, the models it filled, the rendered texts, the icon converter and the open commands. Each
+ * test builds its own widget and server.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +40,11 @@
         """;
 
     /// <summary>
+    /// A search that found nothing.
+    /// </summary>
+    private const string EmptyAnswer = """{"total_count":0,"incomplete_results":false,"items":[]}""";
+
+    /// <summary>
     /// pullRequest is spliced in verbatim: null gives a plain issue, {} a non-draft pull request
     /// and {"draft":true} a draft one. The $$ raw string fills only the {{...}} holes.
     /// </summary>
@@ -50,10 +56,23 @@
 
     /// <summary>
     /// Answers exactly one request and then stops listening. The returned task yields that
-    /// request's decoded path and query and its Authorization header, which is null when none was
-    /// sent.
+    /// request's decoded path and query, its Authorization header, which is null when none was
+    /// sent, and its HTTP method.
     /// </summary>
     private static (string Url, Task<string[]> Request) Serve(HttpStatusCode status, string body)
+    {
+        var (url, requests) = ServeAll((status, body));
+
+        async Task<string[]> First() => (await requests)[0];
+
+        return (url, First());
+    }
+
+    /// <summary>
+    /// Answers one request per entry of answers, in order, and then stops listening. The returned
+    /// task yields what Serve reports for each request, in the order they arrived.
+    /// </summary>
+    private static (string Url, Task<string[][]> Requests) ServeAll(params (HttpStatusCode Status, string Body)[] answers)
     {
         // Port 0 lets the system pick a free port, and the probe is released at once so
         // HttpListener can claim it.
@@ -65,22 +84,34 @@
         listener.Prefixes.Add(url);
         listener.Start();
 
-        async Task<string[]> Answer()
+        async Task<string[][]> Answer()
         {
-            var context = await listener.GetContextAsync();
-            string[] seen = [WebUtility.UrlDecode(context.Request.Url!.PathAndQuery), context.Request.Headers["Authorization"]];
-            context.Response.StatusCode = (int)status;
-            context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-            context.Response.Close();
+            var seen = new List<string[]>();
+            foreach (var (status, body) in answers)
+            {
+                var context = await listener.GetContextAsync();
+                seen.Add([WebUtility.UrlDecode(context.Request.Url!.PathAndQuery), context.Request.Headers["Authorization"], context.Request.HttpMethod]);
+                context.Response.StatusCode = (int)status;
+                context.Response.ContentType = "application/json";
+                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+                context.Response.Close();
+            }
             listener.Stop();
-            return seen;
+            return [.. seen];
         }
 
         return (url, Answer());
     }
 
     private static GitHubIssuesWidget Widget(TestHost host = null) => new(new GithubIssuesViewModel(host ?? new TestHost(null)));
+
+    /// <summary>
+    /// Text split into Runs lives in Inlines, so both the Runs and each block's own Text are
+    /// gathered. An exact match such as # 5 must still be a single piece.
+    /// </summary>
+    private static List<string> Texts(Window window) =>
+        window.GetVisualDescendants().OfType<TextBlock>()
+            .SelectMany(t => t.Inlines?.OfType<Run>().Select(r => r.Text).Append(t.Text) ?? [t.Text]).ToList();
 
     [AvaloniaFact]
     public void InfoFromTheAttributeHasTheIcon()
@@ -105,6 +136,7 @@
         Assert.StartsWith("/api/v3/search/issues?", seen[0]);
         Assert.Contains("q=is:open bug", seen[0]);
         Assert.Equal("Token secret", seen[1]);
+        Assert.Equal("GET", seen[2]);
         Assert.Equal("is:open bug", ((GitHubSettings)widget.Settings).Term);
         var items = widget.ViewModel.Items;
         Assert.Equal(["Fix the parser", "Add docs"], items.Select(i => i.Title));
@@ -133,6 +165,39 @@
     }
 
     [AvaloniaFact]
+    public async Task AServerErrorSurfacesAndLeavesTheListEmpty()
+    {
+        var (url, request) = Serve(HttpStatusCode.InternalServerError, """{"message":"Server Error"}""");
+        var widget = Widget();
+        await widget.InitializeAsync(new WidgetInitInfo($$"""{"Token":"secret","ApiUrl":"{{url}}"}"""));
+
+        // Octokit maps a 500 answer to its ApiException base type rather than to a subclass.
+        await Assert.ThrowsAnyAsync<ApiException>(() => widget.UpdateAsync(CancellationToken.None));
+        Assert.Equal("Token secret", (await request)[1]);
+        Assert.Empty(widget.ViewModel.Items);
+    }
+
+    [AvaloniaFact]
+    public async Task ASecondUpdateReplacesTheListInsteadOfAppending()
+    {
+        var (url, requests) = ServeAll((HttpStatusCode.OK, Answer), (HttpStatusCode.OK, EmptyAnswer));
+        var widget = Widget();
+        await widget.InitializeAsync(new WidgetInitInfo($$"""{"Token":"secret","Term":"is:open bug","ApiUrl":"{{url}}"}"""));
+
+        await widget.UpdateAsync(CancellationToken.None);
+        Assert.Equal(2, widget.ViewModel.Items.Count);
+        // The second answer has no items, so anything left in the list was kept from the first.
+        await widget.UpdateAsync(CancellationToken.None);
+        Assert.Empty(widget.ViewModel.Items);
+
+        // Both updates run the same search with the same token.
+        var seen = await requests;
+        Assert.Equal(2, seen.Length);
+        Assert.Equal(seen[0][0], seen[1][0]);
+        Assert.All(seen, s => Assert.Equal("Token secret", s[1]));
+    }
+
+    [AvaloniaFact]
     public void ControlShowsTitleLoginAndRepository()
     {
         var widget = Widget();
@@ -141,10 +206,7 @@
         // Showing the window applies templates, so the item's TextBlocks exist in the visual tree.
         window.Show();
 
-        // Text split into Runs lives in Inlines, so both the Runs and each block's own Text are
-        // gathered. An exact match such as # 5 must still be a single piece.
-        var texts = window.GetVisualDescendants().OfType<TextBlock>()
-            .SelectMany(t => t.Inlines?.OfType<Run>().Select(r => r.Text).Append(t.Text) ?? [t.Text]).ToList();
+        var texts = Texts(window);
         Assert.Contains("Fix the parser", texts);
         Assert.Contains("octocat", texts);
         Assert.Contains("owner/repo", texts);
@@ -152,6 +214,26 @@
     }
 
     [AvaloniaFact]
+    public async Task UpdatedItemsShowInTheControl()
+    {
+        var (url, request) = Serve(HttpStatusCode.OK, Answer);
+        var widget = Widget();
+        await widget.InitializeAsync(new WidgetInitInfo($$"""{"ApiUrl":"{{url}}"}"""));
+        await widget.UpdateAsync(CancellationToken.None);
+        await request;
+        var window = new Window { Content = widget.Control };
+        window.Show();
+
+        var texts = Texts(window);
+        // The pull request shows the repository taken from its repository object, not its html_url.
+        Assert.Contains("Add docs", texts);
+        Assert.Contains("hubot", texts);
+        Assert.Contains("other/place", texts);
+        Assert.Contains("# 6", texts);
+        Assert.Contains("owner/repo", texts);
+    }
+
+    [AvaloniaFact]
     public void ConverterGivesEachCaseItsOwnIcon()
     {
         // The cases are an open issue, a closed issue, and an open, a draft and a closed pull
@@ -160,6 +242,18 @@
 
         Assert.Equal(5, cases.Select(IssueIconConverter.GetIconData).Distinct().Count());
         Assert.NotNull(new IssueIconConverter().Convert(cases[0], typeof(object), null, null));
+    }
+
+    [AvaloniaFact]
+    public void ModelTellsIssuesFromPlainAndDraftPullRequests()
+    {
+        Assert.False(Model("open").IsPullRequest);
+        var plain = Model("open", "{}");
+        Assert.True(plain.IsPullRequest);
+        Assert.False(plain.PullRequest.Draft);
+        Assert.True(Model("open", """{"draft":true}""").PullRequest.Draft);
+        // Two models built from the same JSON get the same icon, so the icon depends only on the case.
+        Assert.Equal(IssueIconConverter.GetIconData(Model("closed", "{}")), IssueIconConverter.GetIconData(Model("closed", "{}")));
     }
 
     [AvaloniaFact]
